The runtime probe should report the runtime the dotnet host would pick, but its choice can differ. Prerelease tags are ignored, so a preview of the minimum version passes as that version, previews can beat finished releases, and previews of one version have no order. It also always picks the highest allowed version, even for roll-forward settings that should stay on the nearest minor version. Previews should rank below their release everywhere, count only when no release qualifies, and never satisfy their own release as a minimum. Only the "latest" settings should jump to the highest line.

The probe exists to tell the user whether the application can start and on which runtime. That answer is only useful if it agrees with what the dotnet host decides at launch. Reading how the choice is made, I see two ways it drifts from the host, and both come from the same place: the version directory name is reduced to a plain number, and the highest number wins.

The first drift is the prerelease tag. TryParseVersion cuts the name at the first dash or plus, so "10.0.0-rc.1" and "10.0.0" both become 10.0.0. Everything that filters or sorts then works on that number: the host resolver search, the installed list and Pick. By semantic versioning a preview comes before its release, and the probe has no way to express that.

The most harmful case is a machine with only "10.0.0-rc.1" and a requirement whose minimum is 10.0.0. Today Pick parses the name to 10.0.0, finds it at or above the minimum and returns "10.0.0-rc.1", so the requirement looks met. The host treats the release candidate as older than 10.0.0 and refuses it. With the new rule Pick returns null, and the user learns that a runtime is missing before launch rather than after.

A milder case is a minimum of 10.0.0 with "10.0.8" and "10.0.9-preview.3" installed. Today the preview wins because 10.0.9 is the larger number. An application that asks for a finished release should get one when one fits, so the new choice is "10.0.8". If "10.0.9-preview.3" is the only folder, it is still returned, since it really is newer than 10.0.0 and nothing better qualifies.

The tag also matters between previews. "10.0.0-preview.9" and "10.0.0-preview.10" are equal today, and because the LINQ sort is stable the winner is whichever name the folder listing yields first. For the host resolver that means the reported version may not be the newest one. Comparing the tag part by part, with numeric parts compared as numbers, puts preview.10 above preview.9. A plain string comparison would get that pair wrong, which is why I don't settle for one.

The second drift is the roll-forward setting. Pick sorts everything allowed in descending order and takes the first, whatever the setting says. Take a minimum of 8.0.5 under the default setting with "8.0.3", "8.0.11" and "8.1.2" installed. Today the answer is "8.1.2". The documented behaviour of the default is to stay on the requested minor version when it is present and take its newest patch, which is "8.0.11". Only if no 8.0 folder satisfies the minimum does it move up, and then to the lowest higher minor version.

The "major" setting has the same shape with a wider range: it may cross a major version, but only when it has to. "latestMinor" and "latestMajor" are the two that ask for the highest line on purpose. So I split the decision in two. RollForwardAllows keeps saying which numbers are permitted, and a new small check says whether the setting wants the highest line or the nearest one. For the nearest, I take the lowest qualifying version, then the highest entry that shares its major and minor numbers. The "disable" and "latestPatch" settings need no special case, because what they permit already sits on one line.

I considered changing TryParseVersion to return a richer value, but it is public and hands out a Version, and other code probably uses it to parse minimum versions. Its signature and results stay as they are. A private record, InstalledVersion, instead carries the directory name, the number and the tag, and implements IComparable. The sorts can then use the value itself, and the original name is at hand for building paths and for the result.

With that record in place ParseOrZero has no purpose. It exists to feed the sort keys with a fallback for names that do not parse, and parsing once, dropping the failures and sorting what remains is simpler. I replace it with ParseAll, which all three consumers share. The comment in TryParseVersion that explains its non-null false path through ParseOrZero has to be reworded, and so does the documentation that calls the tag simply ignored.

A few names need care. Build metadata has no rank, so "8.0.1+abc" still counts as 8.0.1 and must not look like a preview. Metadata can itself contain a dash, so I cut at the plus before searching for the dash. Numeric parts are parsed with NumberStyles.None and the invariant culture, so signs and spaces are not taken for numbers, which is why the globalization namespace comes in. When two names rank equal, the stable sort still leaves the first listed in front, as now.

The minimum may be written with two parts, in which case its Build is -1. When I ask whether a directory is a preview of the minimum, I clamp that to zero, so "8.0.0-rc.2" is recognised as a preview of 8.0. I deliberately do not normalise the minimum for the range check itself, since that could alter what "disable" accepts, and that is a separate question.

One consequence deserves a check. The minimum is held as a Version, which cannot carry a tag. If the application ever targets a preview runtime, and its requirement is parsed with the tag dropped, the probe will now insist on the finished release. I accept that, because the opposite error tells ordinary users that they are ready when they are not. How the requirements are filled in still has to be checked before building against a preview.

Whether a requirement resolves at all changes in just one situation, a preview of the minimum with nothing else that fits. Preferring releases only removes previews when a release remains, and the nearest-line rule always finds at least the lowest candidate itself. Everything else affects which version is named, or the order of the diagnostics list, where previews now come before their release.

Tests can drive Pick directly with plain lists of names. I would pin the preview of the minimum giving null, the newer preview accepted alone and passed over beside a release, and the 8.0.11 against 8.1.2 case under the default, "latestMinor" and "major". A case with only "8.1.2" and "8.2.0" should give "8.1.2" by default. With the in-memory seams, a probe over preview.9 and preview.10 folders, listed in both orders, should name preview.10 as the host resolver and list it last among the installed versions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace VALNOTRA.Desktop.Services;
@@ -18,7 +19,7 @@
     /// or null if none qualified.</summary>
     IReadOnlyDictionary<string, string?> Resolved,
     /// <summary><see cref="RuntimeRequirement.Framework"/> -> every parseable version directory found (sorted
-    /// ascending), for the diagnostics panel.</summary>
+    /// ascending, previews before their release), for the diagnostics panel.</summary>
     IReadOnlyDictionary<string, IReadOnlyList<string>> Installed)
 {
     /// <summary>Whether any version of hostfxr was found (regardless of which frameworks were satisfied).</summary>
@@ -83,19 +84,19 @@
             // Versions are ordered by parsed value, not by name, so "10.0.0" ranks above "9.0.0".
             // Folders without a hostfxr are skipped, so an empty version folder never counts
             // as found.
-            hostfxr = SafeChildren(Path.Combine(root, "host", "fxr"))
-                .Where(v => TryParseVersion(v, out _) && _os.FileExists(Path.Combine(root, "host", "fxr", v, HostFxrName)))
-                .OrderByDescending(v => ParseOrZero(v))
-                .FirstOrDefault();
+            hostfxr = ParseAll(SafeChildren(Path.Combine(root, "host", "fxr")))
+                .Where(v => _os.FileExists(Path.Combine(root, "host", "fxr", v.Name, HostFxrName)))
+                .OrderByDescending(v => v)
+                .FirstOrDefault()?.Name;
             // Framework keys ignore case, so a repeated requirement overwrites the earlier entry
             // and the last one wins.
             foreach (RuntimeRequirement req in requirements)
             {
                 // Sorted ascending only for the diagnostics list. Pick does its own ordering and
                 // does not depend on this.
-                List<string> versions = [.. SafeChildren(Path.Combine(root, "shared", req.Framework))
-                    .Where(v => TryParseVersion(v, out _))
-                    .OrderBy(v => ParseOrZero(v))];
+                List<string> versions = [.. ParseAll(SafeChildren(Path.Combine(root, "shared", req.Framework)))
+                    .OrderBy(v => v)
+                    .Select(v => v.Name)];
                 installed[req.Framework] = versions;
                 resolved[req.Framework] = Pick(req, versions);
             }
@@ -147,16 +148,35 @@
             : (null, $"no .NET install found (no DOTNET_ROOT, no registered x64 install, no {fallback})");
     }
 
-    /// <summary>Picks the satisfying version for one requirement out of the installed directory names: the
-    /// highest version that <see cref="RuntimeRequirement.RollForward"/> allows at or above
-    /// <see cref="RuntimeRequirement.MinVersion"/>.</summary>
+    /// <summary>Picks the version the dotnet host would use for one requirement out of the installed directory
+    /// names. Candidates are those <see cref="RuntimeRequirement.RollForward"/> allows at or above
+    /// <see cref="RuntimeRequirement.MinVersion"/>; releases go before previews. The "latest" settings take the
+    /// highest candidate, the others the highest patch of the nearest major.minor line.</summary>
     internal static string? Pick(RuntimeRequirement req, IEnumerable<string> installed)
     {
         var min = req.MinVersion;
-        // With default roll-forward and min 8.0.5, installed 8.0.3, 8.0.11 and 9.0.0 yield
-        // "8.0.11".
-        return installed.Where(s => TryParseVersion(s, out Version? v) && RollForwardAllows(req.RollForward, min, v)).OrderByDescending(ParseOrZero).FirstOrDefault();
-    }
+        // Highest first. A preview of the minimum itself ("10.0.0-rc.1" for 10.0.0) ranks below
+        // the minimum, so it does not qualify.
+        List<InstalledVersion> allowed = [.. ParseAll(installed)
+            .Where(v => RollForwardAllows(req.RollForward, min, v.Number) && !v.IsPreviewOf(min))
+            .OrderByDescending(v => v)];
+        // A preview only stands in when no release qualifies.
+        if (allowed.Exists(v => !v.IsPrerelease))
+            allowed.RemoveAll(v => v.IsPrerelease);
+        if (allowed.Count == 0)
+            return null;
+        if (TakesHighestLine(req.RollForward))
+            return allowed[0].Name;
+        // With default roll-forward and min 8.0.5, installed 8.0.3, 8.0.11 and 8.1.2 yield
+        // "8.0.11"; without 8.0.11 they yield "8.1.2".
+        InstalledVersion nearest = allowed[^1];
+        return allowed.First(v => v.IsOnSameLineAs(nearest)).Name;
+    }
+
+    /// <summary>Whether the setting asks for the highest major.minor line it may reach, instead of leaving the
+    /// requested line only when nothing on it qualifies. Matching ignores case.</summary>
+    static bool TakesHighestLine(string rollForward) =>
+        rollForward.ToLowerInvariant() is "latestminor" or "latestmajor";
 
     /// <summary>
     /// Matching ignores case, and "minor" or any unknown value falls to the same-major default.
@@ -172,11 +192,11 @@
     };
 
     /// <summary>Parses a version directory name, which may carry
-    /// a prerelease tag (<c>10.0.9-preview.3</c>) that is ignored.
+    /// a prerelease tag (<c>10.0.9-preview.3</c>) that is left out of <paramref name="version"/>.
     /// 4-part directories are truncated to 3 parts.</summary>
     public static bool TryParseVersion(string? s, out Version version)
     {
-        // The false path still returns a non-null 0.0, so ParseOrZero never yields null.
+        // The false path still returns a non-null 0.0, so callers never receive null.
         version = new Version(0, 0);
         if (string.IsNullOrWhiteSpace(s))
             return false;
@@ -190,9 +210,70 @@
     }
 
     /// <summary>
-    /// Callers filter with TryParseVersion first, so the 0.0 fallback never affects ordering.
+    /// Parses directory names for ordering; names that are not versions are dropped.
     /// </summary>
-    static Version ParseOrZero(string s) => TryParseVersion(s, out Version? v) ? v : new Version(0, 0);
+    static IEnumerable<InstalledVersion> ParseAll(IEnumerable<string> names) =>
+        names.Select(InstalledVersion.Parse).OfType<InstalledVersion>();
+
+    /// <summary>A version directory: its name, its numeric part and its prerelease tag (empty for a release).
+    /// Ordered by semantic versioning precedence, as the dotnet host does.</summary>
+    sealed record InstalledVersion(string Name, Version Number, string Prerelease) : IComparable<InstalledVersion>
+    {
+        public bool IsPrerelease => Prerelease.Length > 0;
+
+        public static InstalledVersion? Parse(string name)
+        {
+            if (!TryParseVersion(name, out Version number))
+                return null;
+            // Build metadata has no rank and may itself contain a dash, so it is cut off before
+            // the tag is looked for.
+            string ranked = name.Split('+')[0];
+            int dash = ranked.IndexOf('-');
+            return new InstalledVersion(name, number, dash < 0 ? "" : ranked[(dash + 1)..]);
+        }
+
+        /// <summary>Whether this is a prerelease of exactly <paramref name="release"/>. A two-part release
+        /// counts as its ".0" build.</summary>
+        public bool IsPreviewOf(Version release) => IsPrerelease
+            && Number == new Version(release.Major, release.Minor, Math.Max(release.Build, 0));
+
+        public bool IsOnSameLineAs(InstalledVersion other) =>
+            Number.Major == other.Number.Major && Number.Minor == other.Number.Minor;
+
+        public int CompareTo(InstalledVersion? other)
+        {
+            if (other is null)
+                return 1;
+            int byNumber = Number.CompareTo(other.Number);
+            if (byNumber != 0)
+                return byNumber;
+            // With equal numbers a release ranks above any of its previews.
+            if (!IsPrerelease || !other.IsPrerelease)
+                return other.IsPrerelease.CompareTo(IsPrerelease);
+            string[] mine = Prerelease.Split('.');
+            string[] theirs = other.Prerelease.Split('.');
+            for (int i = 0; i < Math.Min(mine.Length, theirs.Length); i++)
+            {
+                int byPart = CompareTagPart(mine[i], theirs[i]);
+                if (byPart != 0)
+                    return byPart;
+            }
+            return mine.Length.CompareTo(theirs.Length);
+        }
+
+        /// <summary>Numeric parts compare as numbers, so "preview.10" ranks above "preview.9", and rank
+        /// below textual ones.</summary>
+        static int CompareTagPart(string a, string b)
+        {
+            bool aNumeric = ulong.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out ulong x);
+            bool bNumeric = ulong.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out ulong y);
+            if (aNumeric && bNumeric)
+                return x.CompareTo(y);
+            if (aNumeric != bNumeric)
+                return aNumeric ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+    }
 
     /// <summary>Directories directly under <paramref name="dir"/>; empty if <paramref name="dir"/> doesn't exist
     /// (e.g. aspnetcore-runtime is commonly absent even on a working box).</summary>
